A smoothing command that worked on cached faces stores the resulting vertex movement, but the faces are not stored. After the command is restored and executed, it raises assertions, moves nothing and still reports success. Executing a restored command should move the vertices by the stored movement, and executing it again without an undo must not move them further.

Also, smoothing from selected vertices or face groups is normal use, yet it raises an "unexpected code" assertion every time. That should stop. A command with no input and no stored movement should still assert, but only once.

The command has one persisted result: m_moveVertices, which carries PersistedFieldAttribute(1) and does the actual moving. The faces it was computed from, facesToSmooth, are marked NonSerialized and carry no persistence attribute. So a command that comes back from storage holds the answer but not the question, and the execution code only knows how to start from the question.

Today ExecuteCommandInternal first tests facesToSmooth. When it is set, the command smooths those faces, builds or extends m_moveVertices, executes it and returns. When it is null, the else branch raises an assertion calling the code path unexpected, and control carries on into the part that collects vertices. Nothing on the null side looks at m_moveVertices.

For a restored command there is nothing to collect either, so the chain reaches its final else and IwAssert.Fails runs. If execution continues past the assertions, the loop over vertices has an empty list, the smoothing call receives that same empty list, and the method returns IwModelerErrorCodes.Success. The caller is told the smoothing happened when no vertex has moved, which is the worst part of it.

Take a vertex at (0,0,1) whose stored movement is (0,0,-0.4). Under the present lines, executing the restored command leaves it at (0,0,1) and returns Success after two assertions. Under the new lines the command finds no faces, no selected vertices and no face groups, sees m_moveVertices, and executes it, so the vertex should end at (0,0,0.6) with no assertion.

The first assertion is wrong for another reason too. SubCommands.cs constructs this class with face groups, with or without a reference geometry container, and a command built that way normally has no cached faces. It is a supported way to run the command, yet it passes through the else branch every time. The assertion is really about having no input, so it belongs where every possible input has been ruled out.

I therefore want the execution method to say plainly which source it is working from: cached faces first, then selected vertices or face groups, then the stored movement, and only after that the assertion. The face work moves into SmoothCachedFaces, the collecting into CollectVerticesToSmooth, and the recording and smoothing into SmoothCollectedVertices. With everything in one body, each new source needs another branch that falls through into code meant for a different one.

The order matters. Putting the stored movement last means a command that has live input behaves as it does now, even if it also holds a movement from an earlier run over faces. FaceSmoothCmd sets facesToSmooth on the object it keeps, so it continues to take the first route, and repeated strokes still add their offsets to the stored ones.

The smaller alternative is to test m_moveVertices inside the old else branch and return from there. That would fix the restored case, but it would put the stored movement ahead of vertices and face groups, and the misplaced assertion would need its own condition. Another alternative is to persist the faces or the vertex selection and smooth again after loading. That changes the stored format, and it could also give a different answer from the one the user accepted. The movement is already stored and is the exact result, so replaying it is the better choice.

Replaying has one trap. The stored values are offsets, so executing them twice in a row adds them twice: the vertex above would go from 1 to 0.6 and then to 0.2. The cached-face route avoids this by calling Undo before it extends the movement and executes again. The replay needs the same protection, but it cannot revert unconditionally, because a freshly restored command has not moved anything yet and there is nothing for it to take back.

So I keep a flag, m_movementApplied, that becomes true when this instance executes its movement and false when Undo reverts it. A replay reverts first only if the flag is true. In the example, a second execution takes the vertex back to (0,0,1) and then to (0,0,0.6) again. The flag is marked NonSerialized and gets no persistence attribute, so the stored contract keeps its shape and a restored instance starts with false, which is what it should be.

Both routes that execute the movement go through one small method, ApplyStoredMovement, so the flag cannot be set in one and forgotten in the other. Undo needs a single extra assignment after it delegates to m_moveVertices. Its early return to the base class stays in front of that, because without a move command there is no movement to track. The Undo call in the cached-face route stays unconditional, as it is today.

Some things I leave alone on purpose. An empty facesToSmooth still throws on index 0, and the comment saying so moves with the call. Selected vertices and face groups that have run leave their original positions on the undo list but create no move command, so a restored command of that kind still has nothing to replay and reaches the assertion. Storing their result would be a separate piece of work. With neither input nor movement, the method still returns Success after the single assertion, since I have no reason to alter the return value.

One assumption needs checking. The movements in m_moveVertices are keyed by poly edge, as the lookup through FirstPolyEdge shows, and IwMoveVerticesPMO probably persists them in a form it can resolve against the brep it is given. If it does not, the replay would execute an empty or stale movement, and that would have to be mended in that class. This class can only hand over the brep it receives, as it already does.

A test should smooth a few cached faces, note the vertex positions, undo, store and restore the command, then execute it on the same brep and compare positions. A second execution without an undo should give the same positions, and an Undo after that should return the originals. A further test should run a command built from face groups and check that no assertion is raised, and one should execute a command with nothing in it and expect exactly one.

@@ -9,7 +9,8 @@
 namespace Teltazo.SubCommands
 {
   /// <summary>
-  /// Smooths the vertices of the selected faces or vertices.
+  /// Smooths the vertices of the selected faces or vertices. A command restored from persistence has
+  /// no selection any more; it moves the vertices by the movement that was stored with it.
   /// </summary>
   [Serializable(), PersistedContractAttribute("psiw.subcommands.iwsmoothfacespmo", 1)]
   public class IwSmoothFacesPMO : IwPolyModelingOperation
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// The move vertices command to which we are delegating the move on the vertices.
+    /// The faces it was computed from are not persisted, so a restored command replays this movement.
     /// </summary>
     [PersistedFieldAttribute(1)]
     private IwMoveVerticesPMO m_moveVertices;
@@ -59,12 +61,20 @@
     /// </summary>
     [NonSerialized]
     public IwTArray<IwPolyFace> facesToSmooth;
+
+    /// <summary>
+    /// True while the movement of the move vertices command is applied by this instance.
+    /// It is not persisted: a restored command has not moved anything yet.
+    /// </summary>
+    [NonSerialized]
+    private bool m_movementApplied;
     #endregion
 
     #region Construction
 
     /// <summary>
-    /// Optimized for persistence support
+    /// Optimized for persistence support. Unless faces are assigned afterwards, such an instance can
+    /// only replay its stored movement.
     /// </summary>
     public IwSmoothFacesPMO()
     {
@@ -111,58 +121,111 @@
     /// <param name="polyBrep">The poly brep to edit.</param>
     protected override IwModelerErrorCodes ExecuteCommandInternal(IwPolyBrep polyBrep)
     {
+      // Live input takes precedence over a stored movement, and cached faces come first.
       if (facesToSmooth != null)
       {
-        Dictionary<IwPolyVertex, IwVector3d> smoothedVertices = new Dictionary<IwPolyVertex, IwVector3d>();
-        // Smooths the cached faces with 5 as the count argument and the current strength; an empty
-        // array throws on index 0.
-        smoothedVertices = facesToSmooth[0].GetFirstPolyEdge().PolyBrep.SmoothPolygons(facesToSmooth, 5, strength, m_referenceGeometry, true, false);
-
-        if (m_moveVertices == null)
+        return SmoothCachedFaces(polyBrep);
+      }
+
+      if (m_verticesToSmooth != null || m_faceGroups != null)
+      {
+        return SmoothCollectedVertices(polyBrep, CollectVerticesToSmooth());
+      }
+
+      // A restored command has no selection left, only the movement it was stored with.
+      if (m_moveVertices != null)
+      {
+        return ReplayStoredMovement(polyBrep);
+      }
+
+      // this should never happen!
+      IwAssert.Fails();
+
+      return IwModelerErrorCodes.Success;
+    }
+
+    /// <summary>
+    /// Smooths the cached faces and adds the result to the stored movement.
+    /// </summary>
+    /// <param name="polyBrep">The poly brep to edit.</param>
+    private IwModelerErrorCodes SmoothCachedFaces(IwPolyBrep polyBrep)
+    {
+      // Smooths the cached faces with 5 as the count argument and the current strength; an empty
+      // array throws on index 0.
+      Dictionary<IwPolyVertex, IwVector3d> smoothedVertices =
+        facesToSmooth[0].GetFirstPolyEdge().PolyBrep.SmoothPolygons(facesToSmooth, 5, strength, m_referenceGeometry, true, false);
+
+      if (m_moveVertices == null)
+      {
+        // Every other vertex gets a zero movement so the move command covers the whole brep.
+        foreach (IwPolyVertex v in polyBrep.GetPolyVertices())
         {
-          // Every other vertex gets a zero movement so the move command covers the whole brep.
-          foreach (IwPolyVertex v in polyBrep.GetPolyVertices())
-          {
-            if (!smoothedVertices.ContainsKey(v))
-            {
-              smoothedVertices.Add(v, new IwVector3d(0,0,0));
-            }
-          }
-
-          m_moveVertices = new IwMoveVerticesPMO(smoothedVertices, false);
+          if (!smoothedVertices.ContainsKey(v))
+          {
+            smoothedVertices.Add(v, new IwVector3d(0,0,0));
+          }
         }
-        else
+
+        m_moveVertices = new IwMoveVerticesPMO(smoothedVertices, false);
+      }
+      else
+      {
+        // A repeat run first reverts the previous move, then adds the new offsets to the stored
+        // ones so they accumulate.
+        Undo(polyBrep);
+
+        foreach (IwPolyVertex v in smoothedVertices.Keys)
         {
-          // A repeat run first reverts the previous move, then adds the new offsets to the stored
-          // ones so they accumulate.
-          Undo(polyBrep);
-
-          foreach (IwPolyVertex v in smoothedVertices.Keys)
-          {
-            if (m_moveVertices.m_vertexMovements.ContainsKey(v.FirstPolyEdge))
-            {
-              m_moveVertices.m_vertexMovements[v.FirstPolyEdge] += smoothedVertices[v];
-            }
-            else
-            {
-              m_moveVertices.m_vertexMovements.Add(v.FirstPolyEdge, smoothedVertices[v]);
-            }
+          if (m_moveVertices.m_vertexMovements.ContainsKey(v.FirstPolyEdge))
+          {
+            m_moveVertices.m_vertexMovements[v.FirstPolyEdge] += smoothedVertices[v];
+          }
+          else
+          {
+            m_moveVertices.m_vertexMovements.Add(v.FirstPolyEdge, smoothedVertices[v]);
           }
         }
-
-        // Execution ends here whenever faces are cached; the code below runs only when
-        // facesToSmooth is null.
-        m_moveVertices.ExecuteCommand(polyBrep);
-
-        // we aren't actually writing this to the undo stream so let it go.
-        return IwModelerErrorCodes.Success;
-      }
-      else
-      {
-        // i don't ever expect this to happen ...
-        IwAssert.Message("Unexpected code hit.  I didn't know how to catch this so let JRD know.");
-      }
-
+      }
+
+      ApplyStoredMovement(polyBrep);
+
+      // we aren't actually writing this to the undo stream so let it go.
+      return IwModelerErrorCodes.Success;
+    }
+
+    /// <summary>
+    /// Moves the vertices by the stored movement without computing a new smoothing.
+    /// </summary>
+    /// <param name="polyBrep">The poly brep to edit.</param>
+    private IwModelerErrorCodes ReplayStoredMovement(IwPolyBrep polyBrep)
+    {
+      // The movement consists of offsets, so one that is still applied is reverted first;
+      // otherwise a second run would move the vertices further.
+      if (m_movementApplied)
+      {
+        Undo(polyBrep);
+      }
+
+      ApplyStoredMovement(polyBrep);
+
+      return IwModelerErrorCodes.Success;
+    }
+
+    /// <summary>
+    /// Executes the move vertices command and remembers that its movement is applied.
+    /// </summary>
+    /// <param name="polyBrep">The poly brep to edit.</param>
+    private void ApplyStoredMovement(IwPolyBrep polyBrep)
+    {
+      m_moveVertices.ExecuteCommand(polyBrep);
+      m_movementApplied = true;
+    }
+
+    /// <summary>
+    /// Collects the vertices to smooth from the selected vertices or, without those, the face groups.
+    /// </summary>
+    private IwTArray<IwPolyVertex> CollectVerticesToSmooth()
+    {
       // Collects only vertices that can be smoothed; entries in this list are recorded for undo
       // and then moved.
       IwTArray<IwPolyVertex> vertices = new IwTArray<IwPolyVertex>();
@@ -251,12 +314,17 @@
           }
         }
       }
-      // this should never happen!
-      else
-      {
-        IwAssert.Fails();
-      }
-
+
+      return vertices;
+    }
+
+    /// <summary>
+    /// Records the positions of the vertices for undo and smooths them.
+    /// </summary>
+    /// <param name="polyBrep">The poly brep to edit.</param>
+    /// <param name="vertices">The vertices to be smoothed.</param>
+    private IwModelerErrorCodes SmoothCollectedVertices(IwPolyBrep polyBrep, IwTArray<IwPolyVertex> vertices)
+    {
       // walk our vertices and put them on the undo stream.
       foreach (IwPolyVertex v in vertices)
       {
@@ -282,6 +350,7 @@
       if (m_moveVertices == null)
         return base.Undo(polyBrep);
       m_moveVertices.Undo(polyBrep);
+      m_movementApplied = false;
 
       return IwModelerErrorCodes.Success;
     }
